The key-command drop-down has one item that steps the commands through the all-on, all-off, default and mixed patterns. It only goes forward, so a user who overshoots the pattern they wanted has to click around the whole cycle again. Shift+click on that item should step backward through the same cycle, as Shift already changes what other items in this drop-down do. The item's label marks only the default and mixed steps, so all-on and all-off show no marker at all. It should mark whichever of the four steps the current pattern matches.

Clicking tsmiKeyCmdAll in KeyCmdDropDownItemClicked calls GetStateKeyCmd for three flags. enabled means at least one counted command is on. both means the counted commands are partly on and partly off. def means a mixed pattern equals keyCmdDefault exactly. The click then rebuilds every item with one expression: def ? keyCmdSave[i] : both || (!enabled && keyCmdDefault[i]). Working through that expression gives a fixed cycle. From the default pattern the click restores keyCmdSave. From any other mixed pattern everything is turned on. From all-off the click gives the default. From all-on everything is turned off. So the order is mixed, all, none, default, and back to mixed. That is the order the label spells out: 全設定/全非設定/既定/混在.

The only way to go back one step is to click three more times. Each of those clicks also rebuilds the tooltip through SetTipKeyCmd. Because MenuKeepOpen stays true, the user watches the checkmarks flip through patterns they do not want. This drop-down already gives Shift a second meaning in two places. Shift+click on tsmiKeyCmdNoKey selects ShowImmediately, and Shift+click on tsmiKeyCmdEdit passes IsSetDefault. Using Shift+click on the cycle item to run the cycle backward fits that habit, and it adds no new menu item.

The reverse step has to be the exact inverse of the forward one, so that a click followed by a Shift+click always returns to the starting pattern. Forward goes default → saved mixed, mixed → all, none → default and all → none. Backward therefore goes default → none, mixed → default, none → all and all → saved mixed. The saved mixed pattern is keyCmdSave. GetStateKeyCmd writes it whenever it sees a mixed, non-default pattern. So when the user Shift+clicks from a custom mixed pattern to the default, their pattern has already been stored. A later Shift+click from all-on brings it back, just as the forward cycle does from the default.

I could have added a second branch inside the click handler with its own copy of the ternary. Instead I am moving the choice of the next pattern into a small method that takes a reverse flag and returns the new bool array. The forward path keeps the original expression unchanged, so plain clicks behave exactly as they do now. The reverse cases sit next to it, and it is easy to check that they mirror it. The click branch then only reads ModifierKeys, which it already captures as mKeys at the top of the handler, and copies the array into kc. It compares mKeys == Keys.Shift exactly, as the NoKey branch does, so Ctrl+Shift or Alt+Shift still steps forward.

Take an all-on pattern with a plain click. GetStateKeyCmd gives enabled true, both false and def false. The expression gives false for every i, and the result is all-off, the same as today. With Shift held, the new reverse branch lands on the else case and copies keyCmdSave, the last user-made mixed pattern.

Now take a pattern equal to keyCmdDefault, which is mixed. The flags are enabled true, both true and def true. Today any click, Shift or not, copies keyCmdSave. With the change a plain click still copies keyCmdSave. A Shift+click gives false for every i, which is the all-off step that comes before the default in the forward order.

The second gap is the label. SetMenuKeyCommand builds it as "全設定/全非設定/" + (def ? "●" : null) + "既定/" + (!def & both ? "●" : null) + "混在 (&A)". With all commands on, or all off, nothing is marked. Now that the user can move either way, they need to see where they stand. I am deriving two more flags from the same GetStateKeyCmd result. all means enabled && !both, and none means !enabled. The ● goes in front of the matching segment, as it already does for 既定 and 混在. The label text otherwise stays the same, including the (&A) access key, so menu access keys are not affected.

There is a subtlety in the none case. When OsVersion is below 100, GetStateKeyCmd counts only commands whose tsmiKeyCmds item is enabled. SetMenuKeyCommand sets each item's Enabled to oSave.KeyCommand.Enabled just before it asks for the state. So while key commands are switched off on such a system, probably no command is counted at all. enabled and both then both come out false, and a naive none flag would put a ● on 全非設定 even though no command took part. Today that situation marks nothing, because both is false. To keep it that way, the all and none markers appear only when at least one command is counted. Where OsVersion is 100 or above, every command is counted and the check is always true.

For that check I need the same counting rule that GetStateKeyCmd applies. I am lifting the test out of its loop into a helper, IsKeyCmdCounted(i), that returns Program.OsVersion >= 100 || tsmiKeyCmds[i].Enabled. That is exactly !IsSSd || tsmiKeyCmds[i].Enabled with the old local inlined. GetStateKeyCmd then calls the helper, and a second helper asks whether any index is counted. The comment that warned tsmiKeyCmds must already exist moves into the helper's summary, because the helper is where that requirement now applies. The only change in GetStateKeyCmd is that the OS version is read once per index instead of once per call. The flags and the keyCmdSave side effect do not change.

On ordering: the reverse method calls GetStateKeyCmd itself, so the mixed pattern is saved before it is overwritten. That matches what the inline call does today. After kc is updated, SetMenuKeyCommand runs again and recomputes the markers from the new pattern. SetTipKeyCmd rebuilds the tooltip list as before. Each handler path still returns or falls through the same way, so MenuKeepOpen keeps the drop-down open for repeated Shift+clicks.

One inherited edge stays as it is. If keyCmdSave has never been filled by a mixed pattern, it holds whatever initial values it has. Forward from the default, and now backward from all-on, can then land on all-off or on another pattern that is not mixed. The forward cycle already has this behaviour, and the reverse one only mirrors it. Fixing it would mean deciding what an "empty" saved pattern means, which is a separate question.

I am also updating the header comment, which describes what GetStateKeyCmd's classification is used for, to say that a plain click steps the cycle forward and Shift+click steps it backward. The doc comment on GetStateKeyCmd stays true, because its flags and the saving of keyCmdSave do not change.

A test should pin down that, for each of the four states, a forward step followed by a reverse step restores the original pattern, and the other way round, given a mixed non-default pattern in keyCmdSave. It should also check that plain-click results are identical to the old expression for all-on, all-off, default and mixed inputs. For the label, it should check that an all-on pattern yields "●全設定/全非設定/既定/混在 (&A)" and an all-off one yields "全設定/●全非設定/既定/混在 (&A)". When no command is counted, the text should carry no ● at all.

@@ -6,7 +6,8 @@
  * refreshers so the menu and tooltip match the new state. SetMenuTtKeyCmd moves tsmiKeyCmd between
  * tsmiAdjust's drop-down and the tooltip's own context menu, depending on which control owns the
  * tooltip. GetStateKeyCmd classifies the current on/off pattern and saves a user-made mixed
- * pattern so the all/none/default cycle can return to it.
+ * pattern so the all/none/default cycle can return to it; a plain click steps that cycle forward
+ * and a Shift+click steps it backward.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,12 @@
             }
             GetStateKeyCmd(out bool enabled, out bool both, out bool def);
             // The ● marks which step of the all/none/default/mixed cycle the current pattern
-            // matches.
-            tsmiKeyCmdAll.Text = "全設定/全非設定/" + (def ? "●" : null) + "既定/" + (!def & both ? "●" : null) + "混在 (&A)";
+            // matches. All and none are marked only when at least one command is counted, so
+            // nothing is marked while no command takes part in the state.
+            bool counted = AnyKeyCmdCounted();
+            bool all = counted && enabled && !both;
+            bool none = counted && !enabled;
+            tsmiKeyCmdAll.Text = (all ? "●" : null) + "全設定/" + (none ? "●" : null) + "全非設定/" + (def ? "●" : null) + "既定/" + (!def & both ? "●" : null) + "混在 (&A)";
             if (IsInitialize)
                 dIC.AddRange(tsmiKeyCmds);
         }
@@ -250,9 +255,11 @@
             }
             else if (m == tsmiKeyCmdAll)
             {
-                GetStateKeyCmd(out bool enabled, out bool both, out bool def);
+                // A click steps forward through all → none → default → mixed; Shift+click steps
+                // backward through the same cycle.
+                bool[] next = NextKeyCmdPattern(mKeys == Keys.Shift);
                 for (int i = 0; i < KeyCmdLength; i++)
-                    kc[i].Enabled = def ? keyCmdSave[i] : both || (!enabled && keyCmdDefault[i]);
+                    kc[i].Enabled = next[i];
                 SetMenuKeyCommand();
                 SetTipKeyCmd();
                 return;
@@ -296,12 +303,9 @@
             var kc = oSave.KeyCommand.Items;   // キー操作設定保持した構造体
             bool off = false;
             enabled = false;
-            bool IsSSd = Program.OsVersion < 100;
-            for (int i = 0; i < KeyCmdLength; i++)
-            {
-                // When OsVersion is below 100, only commands whose menu item is enabled are
-                // counted, so tsmiKeyCmds must already exist.
-                if (!IsSSd || tsmiKeyCmds[i].Enabled)
+            for (int i = 0; i < KeyCmdLength; i++)
+            {
+                if (IsKeyCmdCounted(i))
                 {
                     bool ena = kc[i].Enabled;
                     enabled |= ena;
@@ -329,5 +333,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether command i takes part in GetStateKeyCmd's on/off scan. When OsVersion is below
+        /// 100, only commands whose menu item is enabled are counted, so tsmiKeyCmds must already
+        /// exist.
+        /// </summary>
+        bool IsKeyCmdCounted(int i)
+        {
+            return Program.OsVersion >= 100 || tsmiKeyCmds[i].Enabled;
+        }
+        /// <summary>
+        /// True if at least one command is counted by GetStateKeyCmd.
+        /// </summary>
+        bool AnyKeyCmdCounted()
+        {
+            for (int i = 0; i < KeyCmdLength; i++)
+                if (IsKeyCmdCounted(i)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the on/off pattern of the next step of the all/none/default/mixed cycle, or of
+        /// the previous step when reverse is true. The mixed step restores keyCmdSave, the last
+        /// mixed pattern saved by GetStateKeyCmd, which runs here before anything changes.
+        /// </summary>
+        bool[] NextKeyCmdPattern(bool reverse)
+        {
+            GetStateKeyCmd(out bool enabled, out bool both, out bool def);
+            bool[] next = new bool[KeyCmdLength];
+            for (int i = 0; i < KeyCmdLength; i++)
+            {
+                if (!reverse)
+                    // default → mixed, mixed → all, none → default, all → none
+                    next[i] = def ? keyCmdSave[i] : both || (!enabled && keyCmdDefault[i]);
+                else if (def)
+                    next[i] = false;                // default → none
+                else if (both)
+                    next[i] = keyCmdDefault[i];     // mixed → default
+                else if (!enabled)
+                    next[i] = true;                 // none → all
+                else
+                    next[i] = keyCmdSave[i];        // all → mixed
+            }
+            return next;
+        }
     }
 }
